While track data is being downloaded, the progress popup shows only a count such as 4/10, so a user with a long list cannot tell whether to wait a minute or an hour. Once enough tracks have gone by to judge the pace, the count should be followed by an approximate time left, in minutes and seconds, with hours when needed. It should keep counting down while a slow track is being fetched, and not appear when there is nothing sensible to say. Album-based loads and code that sets the progress itself should look as they do now.

The popup tells the user where the load is, but not how long it will take. SetProgressChange formats CurNumber and TotalCount as two numbers with a slash and puts them in ui_tbkCountMsg, and that is all the count text ever says. On a list of ten tracks this is enough. On a list of two thousand the user has to watch the number for a while and do the arithmetic, and the popup already has everything it needs to do that itself.

The information arrives in AMGLoder_ThreadProgressChangeEvent, which receives current and total as plain integers and moves onto the UI thread through Dispatcher.Invoke. Nothing there remembers when a report came in, so each report overwrites the last and the pace is lost. What is missing is a small memory of when counting began, and of when the number last moved.

I measure from the first report rather than from the moment the load starts. The time before the first report is probably spent connecting or preparing, and charging it to the tracks would inflate the average. Working with differences also avoids a question I can't settle here: whether current means the track just finished or the one just begun. The number of steps between the first report and the latest is right either way, and the estimate is then the time until the count reaches the total.

A report can probably repeat the same number with a different message or file name. RecordProgress therefore stores a new step time only when current has grown. If it took the clock at every report, a second message for the same track would stretch the average without any progress behind it. If the total changes or the number goes backwards, I treat it as a fresh pass and start measuring again, since the old pace says nothing reliable about a different list.

Take a list of ten where the reports 1, 2, 3 and 4 come at 0, 4, 8 and 12 seconds. Today the text reads 1/10, 2/10, 3/10 and 4/10. With the new code the first three read exactly the same, because fewer than three steps have passed. At the fourth there are three steps in twelve seconds, so the average is four seconds; six numbers remain, and the text becomes 4/10 (~00:24).

The threshold of three is a judgement. After a single step the average is just the length of one track, and one slow artwork request would produce an alarming figure that collapses moments later. Waiting for three steps costs a short delay on a long list. On a list of four or fewer no time appears at all if the numbers start at 1, which is fine because such a load is probably short.

Updating only when a report arrives would leave the figure frozen during a slow track, exactly when the user is looking at it. So a DispatcherTimer refreshes the count once a second between reports. In the example, three seconds after the fourth report the text reads about 4/10 (~00:21). I prefer this timer to a threading timer because it ticks on the UI thread, where the reports are already recorded, so the fields need no lock.

Counting down blindly would be wrong when a track stalls, because the figure would sink to zero with several tracks left. I therefore subtract at most one average step for the current wait. In the example the text stops at 4/10 (~00:20) however long the fifth track takes, which amounts to saying that five more average tracks are still to come. When the fifth report finally arrives, the longer step enters the average and the figure corrects itself upwards.

The end of the list needs the same care. With one number left, the wait can use up the whole estimate, and then the time is dropped instead of showing zero. When current equals total nothing is left to estimate, so the text is a plain 10/10, as today. Seconds are rounded up, so a visible time is never 00:00. From an hour upward the hours are added: four seconds per track with 1996 left gives 2:13:04.

A moving average over the last few tracks would react faster to a change in speed, but it needs a queue and a window size, and it makes the figure jump whenever a single track is slow. The average over the whole pass is steadier and takes four small fields and a stopwatch. I also considered a separate text block for the time, but that means touching the markup, and the figure belongs next to the count anyway.

SetProgressChange is public, so somebody may drive the popup with their own states, and DialogHelper does hand out an instance through ShowMusicUpdateProgress. That is why the timing is recorded in the loader's progress handler and not inside SetProgressChange. A caller that only passes states never starts the measurement, GetRemainingTime returns null, and the text stays the bare pair of numbers. The null check on ui_tbkCountMsg moves into ShowCountText, which both paths use, and the message and file name texts are not affected.

The timer starts in the track branch, just before LoadTrackBaseThreadStart, so an album load never has one. MusicManagerEx sets IsTrackBaseMode to false for its album update, and that popup gets no timer. Before the first report a tick finds no count text and returns, so whatever the block holds initially is left alone.

A running DispatcherTimer keeps its target alive, so it must be stopped reliably. Close stops it before pausing ui_progress, which covers a popup that has no hosting frame. The Unloaded handler stops it as well, for a frame that goes away without passing through Close. Stopping twice is harmless, because StopRemainingTimer clears the field. A progress report that arrives late can still set the text, as it can now, but it does not bring the timer back.

Tests should pin down the arithmetic, ideally with a controllable clock or with generous tolerances. The cases that matter are no time before three steps, 24 seconds for the example above, a repeated number leaving the average alone, a stalled track holding at one average step less, and a changed total starting over. A direct call to SetProgressChange with 3 and 10 should still give exactly 3/10. By hand, I would check that the figure ticks down during a slow fetch and that closing the frame ends it.

@@ -5,11 +5,13 @@
  * load (completion only), and hooks the sub frame's PreviewClose. MusicInfoList, IsUseAMGArtwork
  * and IsTrackBaseMode are read only at that moment, so they must be set before the control loads.
  * Loader callbacks reach the controls through Dispatcher.Invoke, and both the cancel button and a
- * frame close set IsStop on the loader.
+ * frame close set IsStop on the loader. In a track-based load the count text also carries an
+ * estimate of the remaining time, refreshed once a second between progress reports.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,6 +33,23 @@
         private bool _isGetAlbumArtistArtwork = true;
         private bool _isGetTrackArtistArtwork = true;
         private bool _isTrackBaseMode = true;
+
+        /// <summary>
+        /// Steps of the reported number that must pass before a remaining time is shown; fewer
+        /// say too little about the average.
+        /// </summary>
+        private const int MinTimedSteps = 3;
+        /// <summary>
+        /// Runs from the first progress report of a pass. While it is not running, the loader has
+        /// reported nothing yet.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private int _firstNumber;
+        private int _lastNumber;
+        private int _lastTotal;
+        private TimeSpan _lastStepTime;
+        private DispatcherTimer _remainingTimer;
+        private string _countText;
         #endregion
 
         #region property
@@ -90,6 +109,7 @@
             {
                 _AMGLoader.ThreadTrackBaseCompleteEvent += new LoadAMGTrackBaseCompleteEventHandler(AMGLoder_ThreadTrackBaseCompleteEvent);
                 _AMGLoader.ThreadProgressChangeEvent += new LoadAMGProgressChangeEventHandler(AMGLoder_ThreadProgressChangeEvent);
+                StartRemainingTimer();
                 _AMGLoader.LoadTrackBaseThreadStart(_musicInfoList, this, false, false, false, _isGetAlbumArtistArtwork, _isGetTrackArtistArtwork);
             }
             else
@@ -109,6 +129,7 @@
 
         private void MusicUpdateProgressPopup_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopRemainingTimer();
             var subFrame = (CalleVex.UI.Controls.SubFrame)this.GetValue(CalleVex.UI.Common.DependencyProperties.MainSubFrameProperty);
             if (subFrame != null)
             {
@@ -117,10 +138,105 @@
         }
         #endregion
 
+        #region remaining time
+        private void StartRemainingTimer()
+        {
+            _remainingTimer = new DispatcherTimer();
+            _remainingTimer.Interval = TimeSpan.FromSeconds(1);
+            _remainingTimer.Tick += RemainingTimer_Tick;
+            _remainingTimer.Start();
+        }
+
+        private void StopRemainingTimer()
+        {
+            if (_remainingTimer == null) return;
+            _remainingTimer.Stop();
+            _remainingTimer.Tick -= RemainingTimer_Tick;
+            _remainingTimer = null;
+        }
+
+        private void RemainingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCountText();
+        }
+
+        /// <summary>
+        /// Remembers when the number last moved. Repeated reports of one number do not count as
+        /// steps; another total or a smaller number starts a new measurement.
+        /// </summary>
+        private void RecordProgress(int current, int total)
+        {
+            if (!_progressWatch.IsRunning || total != _lastTotal || current < _lastNumber)
+            {
+                _progressWatch.Reset();
+                _progressWatch.Start();
+                _firstNumber = current;
+                _lastNumber = current;
+                _lastTotal = total;
+                _lastStepTime = TimeSpan.Zero;
+                return;
+            }
+
+            if (current > _lastNumber)
+            {
+                _lastNumber = current;
+                _lastStepTime = _progressWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the count reaches the total, or null when there is no usable
+        /// estimate. The current wait is deducted up to one average step, so a stalled track holds
+        /// the estimate instead of running it down to zero.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            int steps = _lastNumber - _firstNumber;
+            int left = _lastTotal - _lastNumber;
+            if (steps < MinTimedSteps || left <= 0) return null;
+
+            long average = _lastStepTime.Ticks / steps;
+            long waited = Math.Min((_progressWatch.Elapsed - _lastStepTime).Ticks, average);
+            long remaining = average * left - waited;
+            if (remaining <= 0) return null;
+
+            return TimeSpan.FromTicks(remaining);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds: 00:24 below one hour, 2:13:04 from one hour on.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            if (rounded.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", rounded.Minutes, rounded.Seconds);
+        }
+
+        private void ShowCountText()
+        {
+            if (ui_tbkCountMsg == null || _countText == null) return;
+
+            TimeSpan? remaining = GetRemainingTime();
+            if (remaining.HasValue)
+            {
+                ui_tbkCountMsg.Text = string.Format("{0} (~{1})", _countText, FormatRemainingTime(remaining.Value));
+            }
+            else
+            {
+                ui_tbkCountMsg.Text = _countText;
+            }
+        }
+        #endregion
+
         #region etc
         /// <summary>
         /// Each text block is null-checked on its own; with CurNumber 3 and TotalCount 10 the count
-        /// reads 3/10.
+        /// reads 3/10, followed by the remaining time once the loader's reports allow an estimate.
         /// </summary>
         public void SetProgressChange(ScanUpdateState state)
         {
@@ -129,10 +245,8 @@
                 ui_tbkMessage.Text = state.Message;
             }
 
-            if (ui_tbkCountMsg != null)
-            {
-                ui_tbkCountMsg.Text = string.Format("{0}/{1}", state.CurNumber, state.TotalCount);
-            }
+            _countText = string.Format("{0}/{1}", state.CurNumber, state.TotalCount);
+            ShowCountText();
 
             if (ui_tbkFileName != null)
             {
@@ -143,11 +257,12 @@
 
 
         /// <summary>
-        /// Pauses the progress indicator, then closes the frame. It does not stop the loader, so
-        /// the cancel path sets IsStop first.
+        /// Stops the remaining time refresh and pauses the progress indicator, then closes the
+        /// frame. It does not stop the loader, so the cancel path sets IsStop first.
         /// </summary>
         public void Close()
         {
+            StopRemainingTimer();
             ui_progress.Pause();
             var subFrame = (CalleVex.UI.Controls.SubFrame)this.GetValue(CalleVex.UI.Common.DependencyProperties.MainSubFrameProperty);
             if (subFrame != null)
@@ -223,6 +338,8 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // Timed here and not in SetProgressChange, so only the loader's own reports count.
+                RecordProgress(current, total);
                 ScanUpdateState state = new ScanUpdateState();
                 state.CurNumber = current;
                 state.TotalCount = total;
